Extraction from an overlay slice gives callers no say over points that have no usable y. A null y is always passed on, so whoever fits or averages the result has to weed it out. When the point's own share is asked for, a missing value over a previous of 4 even comes out as -4, which looks like real data. Let callers choose, per extraction and when reading a single y, whether such points are passed on as today, left out of all lists together, or counted as 0. NaN counts as missing too. Existing calls must get exactly what they get now.

The extraction loop treats the two axes differently. Its own comment says that filtered points and points with a null or NaN x are skipped, while a null y is kept. That is a sound default for anything that wants to see gaps, because the lists stay aligned and a gap is still a point. It is a poor fit for a consumer that computes something from the numbers, since a null or NaN y has no place in a sum or a fit.

The more awkward case sits in getAxisYValue. With isOriginValue set and a previous present, the code substitutes 0 for a null value and then subtracts previous. For a point with value 10 and previous 4 that gives 6, the point's own share. For a point with a null value and previous 4 it gives 0 minus 4, so -4. Nothing marks that number as a gap. A caller cannot filter it afterwards, because it is neither null nor NaN and a genuine -4 looks the same.

So filtering the finished result outside this class is not enough. By the time the lists are built, the information that the value was missing is already gone in the own-share case. The decision has to be taken where the stack value is read, and that is the main reason I put the choice into getAxisYValue and let extract pass it along, instead of only adding a check in the loop.

Three behaviours make sense: pass the y on as it is read, leave the point out, or count it as 0. Two booleans would allow a meaningless combination, and the signature already carries two flags in a row that are hard to tell apart at a call. A small enum nested in the extractor, MissingYMode with Keep, Skip and Zero, reads better at the call and leaves room for one answer only. It goes last in both parameter lists with Keep as the default.

That default matters, because the present callers are varied. I know that the reference line views ask for the own share with extract(slice, true, false), and that the error bar groups pass a flag that depends on their settings. Some of them may well be better off with Skip, but switching them alters what gets drawn, so each deserves its own decision. Under Keep every return hands back the same value as before, including the -4.

To hold the rule in one place I add a private helper, resolveMissingY. Under Keep it returns its argument untouched. Otherwise a y that is neither null nor NaN goes through unchanged, and anything else becomes 0 under Zero and null under Skip. Every return of getAxisYValue goes through it, so both sides of a range slice, the own share, the plain stacked value and a point with no display value at all follow the same definition of missing. NaN is tested with Functions.isNaN after the null check, so the helper never asks that function about a null.

The own-share branch needs one more condition. Passing its result through the helper would not catch -4, because that is an ordinary number. So the subtraction runs when previous is present and either the value is present or the mode is Keep. In the remaining case control falls through to the plain return, where the null value reaches the helper and turns into null or 0. A NaN in either operand still gives a NaN difference, and the helper catches that one on the way out.

Take three unfiltered points with usable x values in a slice that is not a range, read with isOriginValue: value 10 over previous 4, a null value over previous 4, and value 9 over previous 3. Today ys is 6, -4, 6 and index is 0, 1, 2. With Keep that stays so. With Skip ys is 6, 6 and index is 0, 2. With Zero ys is 6, 0, 6 and index is 0, 1, 2. The mean of the ys would be about 2.67 today, 6 with Skip and 4 with Zero, which shows how far one invented number can pull a result.

For a range slice the side being read decides. If previous is null and value is 8, the lower side gives null today. With Skip the lower extraction drops the point, while the upper extraction still keeps it with 8. I think that is right, since one extraction reads one side and the other side's gap is no reason to lose a usable number. It does mean that lower and upper lists taken with Skip can differ in length, so a caller that pairs them has to match on index and not on list position.

In the loop, Skip becomes a continue as soon as the y comes back null, before any x is worked out. That comes ahead of all four Add calls, so xs, ys, points and index cannot drift apart. index goes on holding positions in the slice and not in the kept list, just as it does for filtered points. If every point lacks a y, the loop adds nothing and the lists stay empty, so a caller that opts into Skip should check that it copes with that.

Several comments have to follow. The one at the top of the loop states flatly that a null y is kept, the one on the own share says a missing value counts as 0, and the one in getAxisYValue says null comes back when there is no display value. Each of these now holds only for some modes. The example on index mentions a filtered point only, so I widen it to a skipped one.

Tests should pin the three-point example under all three modes, and under a call that leaves the new argument out, which must equal Keep with its -4. Beyond that I want a point without a display value, a NaN value, a NaN previous in the own-share case, and a range slice read from each side with one side null. For every Skip case the test should compare the lengths of all four lists as well as the ys, because alignment is the promise that consumers most probably lean on.

@@ -11,7 +11,26 @@
     /// </summary>
     public class _CartesianPointDataExtractor
     {
-        public static IXyPoints extract(_CartesianOverlayDataSlice slice, bool isOriginValue = false, bool useXPos = false)
+        /// <summary>
+        /// Says what happens to a point without a usable y, meaning a y that is null or NaN.
+        /// </summary>
+        public enum MissingYMode
+        {
+            /// <summary>The y is passed on as it is read.</summary>
+            Keep,
+
+            /// <summary>The point is left out of every list.</summary>
+            Skip,
+
+            /// <summary>The point stays and its y is 0.</summary>
+            Zero
+        }
+
+        /// <summary>
+        /// Collects the points of a slice. missingY decides whether points without a usable y are
+        /// kept, skipped or counted as 0.
+        /// </summary>
+        public static IXyPoints extract(_CartesianOverlayDataSlice slice, bool isOriginValue = false, bool useXPos = false, MissingYMode missingY = MissingYMode.Keep)
         {
             var pointViews = slice._pointViews();
             // Null is returned when the slice has no point views.
@@ -29,13 +48,19 @@
             for (double i = 0; i < pointViews.Count; i++)
             {
                 ICartesianPointView pointView = pointViews.get(i);
-                // Filtered points, points with a null x and points with a NaN x are skipped, while
-                // a null y is kept. This keeps xs, ys, points and index the same length.
+                // Filtered points, points with a null x and points with a NaN x are skipped. A
+                // missing y is kept, skipped or set to 0 as missingY says. A skipped point is
+                // left out of all lists, which keeps xs, ys, points and index the same length.
                 if (pointView._isFiltered())
                 {
                     continue;
                 }
-                double? yValue = getAxisYValue(pointView, isOriginValue, slice.isLower, slice.isRange);
+                double? yValue = getAxisYValue(pointView, isOriginValue, slice.isLower, slice.isRange, missingY);
+                // With Skip, every missing y comes back as null, NaN included.
+                if (missingY == MissingYMode.Skip && yValue == null)
+                {
+                    continue;
+                }
                 double? xValue = null;
                 // useXPos takes x from the point's x position instead of the group's x scale
                 // value.
@@ -57,7 +82,7 @@
                     yValues.Add(yValue);
                     points.Add(pointView);
                     // index holds each kept point's position in the slice. For three points with
-                    // the second filtered, index is [0, 2].
+                    // the second filtered, or skipped for its missing y, index is [0, 2].
                     index.Add(i);
                 }
             }
@@ -70,9 +95,28 @@
             };
         }
 
-        public static double? getAxisYValue(ICartesianPointView pointView, bool isOriginValue, bool useLower, bool isRange = false)
+        private static double? resolveMissingY(double? yValue, MissingYMode missingY)
         {
-            // Reads the point's stacked display value and returns null when there is none.
+            // Keep hands the y back untouched, so a NaN stays a NaN.
+            if (missingY == MissingYMode.Keep)
+            {
+                return yValue;
+            }
+            if (yValue != null && !Functions.isNaN(yValue))
+            {
+                return yValue;
+            }
+            if (missingY == MissingYMode.Zero)
+            {
+                return 0;
+            }
+            return null;
+        }
+
+        public static double? getAxisYValue(ICartesianPointView pointView, bool isOriginValue, bool useLower, bool isRange = false, MissingYMode missingY = MissingYMode.Keep)
+        {
+            // Reads the point's stacked display value. When there is none, the y is missing: null,
+            // or 0 with Zero.
             INumberStackValue stackValue = pointView._getDisplayValue();
             if (stackValue != null)
             {
@@ -81,34 +125,35 @@
                 {
                     if (useLower)
                     {
-                        return stackValue.previous;
+                        return resolveMissingY(stackValue.previous, missingY);
                     }
                     else
                     {
-                        return stackValue.value;
+                        return resolveMissingY(stackValue.value, missingY);
                     }
 
                 }
                 else
                 {
                     // With isOriginValue and a previous present, the point's own share is
-                    // returned, with a missing value counting as 0. For example, value 10 over
-                    // previous 4 gives 6.
+                    // returned. For example, value 10 over previous 4 gives 6. With Keep a null
+                    // value counts as 0 here, so null over previous 4 gives -4. The other modes
+                    // leave a null value to the return below, which treats it as missing.
                     if (isOriginValue)
                     {
                         var preValue = stackValue.previous;
-                        if (preValue != null)
+                        if (preValue != null && (stackValue.value != null || missingY == MissingYMode.Keep))
                         {
                             var originValue = stackValue.value != null ? stackValue.value.Value : 0;
                             var tempY = preValue != null ? preValue : 0;
-                            return originValue - tempY;
+                            return resolveMissingY(originValue - tempY, missingY);
                         }
                     }
                 }
-                // In every other case the stacked value itself is returned.
-                return stackValue.value;
+                // In every other case the stacked value itself is used.
+                return resolveMissingY(stackValue.value, missingY);
             }
-            return null;
+            return resolveMissingY(null, missingY);
         }
 
         public static double? getAxisXValue(ICartesianPointView pointView)
